The room-loading routine for the ribbon has become hard to maintain. Every drop-down entry for submit, add-to-existing, search and browse is built with its own copy of the same four or five statements. The newer room type is cast again on almost every line. Its integration settings are extracted again for each setting that is read. Adding a gallery or changing how entries are labelled means touching many near-identical blocks, and it is easy to miss one. Rework the routine so each kind of entry is built in one place. The ribbon must show exactly the same entries, labels, tips and counts as it does today.

LoadDataRoom takes the room list that the web service call hands it. It resets four counters, clears seven ribbon galleries and walks the rooms. For each room it first works out four facts: whether the user may submit, search, add to an existing item, and browse a tree. Then it adds drop-down items to pairs of galleries: ddlSubmit and ddlTabSubmit, ddlSaveExisting on its own, ddlSearches and ddlTabSearch, and ddlHomeBrowse and ddlTabBrowse. Each of those seven item creations repeats the same pattern. It asks the ribbon factory for a RibbonDropDownItem, sets Label to MaxString of the room name capped at MaxRibbonString, sets Tag to the room, sets ScreenTip to some text, and hands the item to AddRibbonGalleryItem. Only the target gallery and the ScreenTip text differ between them.

The permission half has its own repetition. In the branch for DataRoomInformation2, the expression "dataRoom as SydeNia.GalteniaCTXDataService.DataRoomInformation2" appears on every line that reads from the room. That is nine times. ExtractIntegrationXML is also called afresh for each of EnableTreeView, DefaultTaxonomy and AddToExisting. A room with the tree view switched on has its integration XML pulled out three times. One with it switched off still has it pulled out twice. The extraction is probably a plain read of the room's data, so this costs more than it gives. It also buries the three setting names in long lines that are hard to compare.

The real cost is in maintenance, not speed. A new gallery, a change to how labels are truncated, or a change to what goes into Tag means editing seven nearly identical blocks. The blocks already differ in small ways that are easy to mistake for errors. The browse entries use the bare room name as ScreenTip, while the others use "Submit document to {0}", "Add to existing item in {0}" or "Search {0}". I want those differences to stand out as the only thing that changes between calls.

My plan is a small private method, CreateDataRoomItem, on the partial wordRibbon class. It takes the room object, its name as a string and the ScreenTip. It builds the item with the same factory call, the same MaxString truncation and the same Tag, and returns it. Each gallery insertion then becomes one line: AddRibbonGalleryItem on the target gallery with a freshly created item. Two galleries still get two separate items, as they do now. I do not share one item object between galleries, because a ribbon item most likely belongs to a single parent collection.

I considered a helper that takes the list of galleries and does the adding itself. That would need a parameter type for the galleries. The only evidence for that type is how ClearRibbonGalleryItems and AddRibbonGalleryItem are called with them, so I would be guessing. Keeping AddRibbonGalleryItem at the call site, with the same this.ddl… argument as today, means overload resolution picks exactly what it picks now. Only the item-building moves.

The loop variable needs care. foreach over a dynamic collection makes dataRoom dynamic. If I pass it straight to the helper, the call is bound at run time and its result is dynamic too. The following AddRibbonGalleryItem call would then also be bound at run time, which is the kind of looseness I want to reduce. So before the gallery blocks I copy the room into a local typed as object, and read its name once with a string cast. The helper is then called with static types, and so is AddRibbonGalleryItem. MaxString now gets a string where it used to get the dynamic RoomName value. For a string property that binds to the same method.

Reading RoomName once, just before the submit block, does move that read slightly earlier for a room where all three flags end up false. That can only happen on a server with a version set. There it is harmless: the DataRoomInformation2 branch already reads RoomName in its first log line, and the DataRoomInformation branch reads the same property later whenever any flag is set. Either room type exposes it.

In the DataRoomInformation2 branch I introduce one typed local, roomInfo2, from the same as-cast, and use it for RoomName, UserPermisions and PendingDocuments. The integration XML is extracted once, into a local declared at the level of the else block, right before EnableTreeView is read. It is then reused for DefaultTaxonomy inside the tree check and for AddToExisting at the end. I put the extraction where the first extraction happens today, not at the top of the branch. That way the progress and permission log lines still come out first, even if extraction were to fail. The older DataRoomInformation branch calls ExtractIntegrationXML only once and casts only twice, so I leave it alone.

Everything visible to the user has to stay fixed. That means the order in which items land in each gallery, the counters EnabledRooms, EnabledAddExisting, EnabledSearches and EnabledTrees, the log texts, and the catch block that calls DisableSave and DisableSearch. The add-to-existing item is still only created inside the submit block, so a room where AddToExisting is true but submitting is not allowed still gets no ddlSaveExisting entry.

Take a DataRoomInformation2 room named "Contracts" on a server with a version set. It has only AllowSearch among its permissions, no pending documents and EnableTreeView set to "False". Today submitEnabled is false and stays false, because PendingDocuments is false. searchEnabled is true and treeEnabled is false. Two items labelled with the truncated "Contracts" and tipped "Search Contracts" go into ddlSearches and ddlTabSearch, and EnabledSearches rises by one. Afterwards the same two items with the same label, tag and tip are produced. The only change is that the integration XML is extracted once rather than twice.

Now a second room, "Deals", with AllowUploadSupportingDocuments and AllowTreeView. Its EnableTreeView is "True", DefaultTaxonomy is "3" and AddToExisting is "True". It gets submit items tipped "Submit document to Deals", an add-to-existing item tipped "Add to existing item in Deals", search items only if AllowSearch is present, and browse items whose tip is just "Deals". The output is the same as today, with one extraction instead of three.

A test should pin down the content of all seven galleries and the four counters for a mix of rooms. It should cover a room allowed everything, a room with only pending-version upload rights and pending documents, a room with the tree setting on but DefaultTaxonomy at "0", and a room whose name is longer than MaxRibbonString, so the truncated label is checked. It should confirm that each gallery holds distinct item objects whose Tag is the original room. It should also check that an empty or null list still goes straight to DisableSave without touching the galleries.

@@ -4,6 +4,14 @@
 namespace TorteDex {
     
     partial class wordRibbon : Microsoft.Office.Tools.Ribbon.RibbonBase {
+        private Microsoft.Office.Tools.Ribbon.RibbonDropDownItem CreateDataRoomItem (object dataRoom, string roomName, string screenTip) {
+            Microsoft.Office.Tools.Ribbon.RibbonDropDownItem ribbonDropDownItem = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
+            ribbonDropDownItem.Label = ((string)(AppGlobals.officeGlobals.MaxString(roomName, AppGlobals.officeGlobals.MaxRibbonString)));
+            ribbonDropDownItem.Tag = dataRoom;
+            ribbonDropDownItem.ScreenTip = screenTip;
+            return ribbonDropDownItem;
+        }
+
         private void LoadDataRoom (dynamic dataRooms) {
             AppGlobals.officeGlobals.Logger("LoadDataRooms", "", "wordRibbon.LoadDataRoom", false, false, false, SydeNia.OfficeGlobals.ErrorType.MinorError);
             try {
@@ -35,85 +43,59 @@
                                 if (!submitEnabled) { submitEnabled = (dataRoom as SydeNia.GalteniaCTXDataService.DataRoomInformation).PendingDocuments && AppGlobals.officeGlobals.CheckUserPermission("AllowUploadDocumentVersionsPending", false); }
                                 addExistingEnabled = (AppGlobals.officeGlobals.GetXmlSetting(AppGlobals.officeGlobals.ExtractIntegrationXML(dataRoom as SydeNia.GalteniaCTXDataService.DataRoomInformation), "AddToExisting", "False")).ToBooleanOrNullToDefault();
                             } else {
-                                AppGlobals.officeGlobals.Logger("Progress dataRoom " + (dataRoom as SydeNia.GalteniaCTXDataService.DataRoomInformation2).RoomName, "", "wordRibbon.LoadDataRoom", false, false, false, SydeNia.OfficeGlobals.ErrorType.MinorError);
+                                SydeNia.GalteniaCTXDataService.DataRoomInformation2 roomInfo2 = dataRoom as SydeNia.GalteniaCTXDataService.DataRoomInformation2;
+                                AppGlobals.officeGlobals.Logger("Progress dataRoom " + roomInfo2.RoomName, "", "wordRibbon.LoadDataRoom", false, false, false, SydeNia.OfficeGlobals.ErrorType.MinorError);
 
-                                submitEnabled = (dataRoom as SydeNia.GalteniaCTXDataService.DataRoomInformation2).UserPermisions.Contains("AllowUploadSupportingDocuments");
+                                submitEnabled = roomInfo2.UserPermisions.Contains("AllowUploadSupportingDocuments");
                                 AppGlobals.officeGlobals.Logger("SubmitEnabled Check 1 : " + submitEnabled.ToString(), "", "wordRibbon.LoadDataRoom", false, false, false, SydeNia.OfficeGlobals.ErrorType.MinorError);
-                                searchEnabled = (dataRoom as SydeNia.GalteniaCTXDataService.DataRoomInformation2).UserPermisions.Contains("AllowSearch");
+                                searchEnabled = roomInfo2.UserPermisions.Contains("AllowSearch");
                                 AppGlobals.officeGlobals.Logger("SearchEnabled Check 1 : " + searchEnabled.ToString(), "", "wordRibbon.LoadDataRoom", false, false, false, SydeNia.OfficeGlobals.ErrorType.MinorError);
-                                treeEnabled = (AppGlobals.officeGlobals.GetXmlSetting(AppGlobals.officeGlobals.ExtractIntegrationXML(dataRoom as SydeNia.GalteniaCTXDataService.DataRoomInformation2), "EnableTreeView", "False")).ToBooleanOrNullToDefault();
+                                var integrationXml = AppGlobals.officeGlobals.ExtractIntegrationXML(roomInfo2);
+                                treeEnabled = (AppGlobals.officeGlobals.GetXmlSetting(integrationXml, "EnableTreeView", "False")).ToBooleanOrNullToDefault();
                                 AppGlobals.officeGlobals.Logger("TreeEnabled Check 1 : " + treeEnabled.ToString(), "", "wordRibbon.LoadDataRoom", false, false, false, SydeNia.OfficeGlobals.ErrorType.MinorError);
                                 if (treeEnabled) {
-                                    taxonomy = (AppGlobals.officeGlobals.GetXmlSetting(AppGlobals.officeGlobals.ExtractIntegrationXML(dataRoom as SydeNia.GalteniaCTXDataService.DataRoomInformation2), "DefaultTaxonomy", "0")).ToIntOrNullToDefault();
-                                    treeEnabled = (dataRoom as SydeNia.GalteniaCTXDataService.DataRoomInformation2).UserPermisions.Contains("AllowTreeView") && taxonomy >= 1;
+                                    taxonomy = (AppGlobals.officeGlobals.GetXmlSetting(integrationXml, "DefaultTaxonomy", "0")).ToIntOrNullToDefault();
+                                    treeEnabled = roomInfo2.UserPermisions.Contains("AllowTreeView") && taxonomy >= 1;
                                     AppGlobals.officeGlobals.Logger("TreeEnabled Check 2 : " + treeEnabled.ToString(), "", "wordRibbon.LoadDataRoom", false, false, false, SydeNia.OfficeGlobals.ErrorType.MinorError);
                                 }
                                 
                                 if (!submitEnabled) {
-                                    submitEnabled = (dataRoom as SydeNia.GalteniaCTXDataService.DataRoomInformation2).PendingDocuments && (dataRoom as SydeNia.GalteniaCTXDataService.DataRoomInformation2).UserPermisions.Contains("AllowUploadDocumentVersionsPending");
+                                    submitEnabled = roomInfo2.PendingDocuments && roomInfo2.UserPermisions.Contains("AllowUploadDocumentVersionsPending");
                                     AppGlobals.officeGlobals.Logger("SubmitEnabled Check 2 : " + submitEnabled.ToString(), "", "wordRibbon.LoadDataRoom", false, false, false, SydeNia.OfficeGlobals.ErrorType.MinorError);
                                 }
 
 
-                                addExistingEnabled = (AppGlobals.officeGlobals.GetXmlSetting(AppGlobals.officeGlobals.ExtractIntegrationXML(dataRoom as SydeNia.GalteniaCTXDataService.DataRoomInformation2), "AddToExisting", "False")).ToBooleanOrNullToDefault();
+                                addExistingEnabled = (AppGlobals.officeGlobals.GetXmlSetting(integrationXml, "AddToExisting", "False")).ToBooleanOrNullToDefault();
                                 AppGlobals.officeGlobals.Logger("AddExistingEnabled Check : " + addExistingEnabled.ToString(), "", "wordRibbon.LoadDataRoom", false, false, false, SydeNia.OfficeGlobals.ErrorType.MinorError);
                             }
                         }
                         
+                        object room = dataRoom;
+                        string roomName = (string)dataRoom.RoomName;
+
                         if (submitEnabled) {
                             EnabledRooms++;
-                            Microsoft.Office.Tools.Ribbon.RibbonDropDownItem ribbonDropDownItem1 = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
-                            ribbonDropDownItem1.Label = ((string)(AppGlobals.officeGlobals.MaxString(dataRoom.RoomName, AppGlobals.officeGlobals.MaxRibbonString)));
-                            ribbonDropDownItem1.Tag = dataRoom;
-                            ribbonDropDownItem1.ScreenTip = ((string)(string.Format("Submit document to {0}", dataRoom.RoomName)));
-                            AppGlobals.officeGlobals.AddRibbonGalleryItem(this.ddlSubmit, ribbonDropDownItem1);
-
-                            Microsoft.Office.Tools.Ribbon.RibbonDropDownItem ribbonDropDownItem2 = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
-                            ribbonDropDownItem2.Label = ((string)(AppGlobals.officeGlobals.MaxString(dataRoom.RoomName, AppGlobals.officeGlobals.MaxRibbonString)));
-                            ribbonDropDownItem2.Tag = dataRoom;
-                            ribbonDropDownItem2.ScreenTip = ((string)(string.Format("Submit document to {0}", dataRoom.RoomName)));
-                            AppGlobals.officeGlobals.AddRibbonGalleryItem(this.ddlTabSubmit, ribbonDropDownItem2);
+                            AppGlobals.officeGlobals.AddRibbonGalleryItem(this.ddlSubmit, CreateDataRoomItem(room, roomName, string.Format("Submit document to {0}", roomName)));
+                            AppGlobals.officeGlobals.AddRibbonGalleryItem(this.ddlTabSubmit, CreateDataRoomItem(room, roomName, string.Format("Submit document to {0}", roomName)));
 
                             if (addExistingEnabled) {
                                 EnabledAddExisting++;
-                                Microsoft.Office.Tools.Ribbon.RibbonDropDownItem ribbonDropDownItem3 = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
-                                ribbonDropDownItem3.Label = ((string)(AppGlobals.officeGlobals.MaxString(dataRoom.RoomName, AppGlobals.officeGlobals.MaxRibbonString)));
-                                ribbonDropDownItem3.Tag = dataRoom;
-                                ribbonDropDownItem3.ScreenTip = ((string)(string.Format("Add to existing item in {0}", dataRoom.RoomName)));
-                                AppGlobals.officeGlobals.AddRibbonGalleryItem(this.ddlSaveExisting, ribbonDropDownItem3);
+                                AppGlobals.officeGlobals.AddRibbonGalleryItem(this.ddlSaveExisting, CreateDataRoomItem(room, roomName, string.Format("Add to existing item in {0}", roomName)));
                             }
 
                         }
                         
                         if (searchEnabled) {
                             EnabledSearches++;
-                            Microsoft.Office.Tools.Ribbon.RibbonDropDownItem ribbonDropDownItem1 = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
-                            ribbonDropDownItem1.Label = ((string)(AppGlobals.officeGlobals.MaxString(dataRoom.RoomName, AppGlobals.officeGlobals.MaxRibbonString)));
-                            ribbonDropDownItem1.Tag = dataRoom;
-                            ribbonDropDownItem1.ScreenTip = ((string)(string.Format("Search {0}", dataRoom.RoomName)));
-                            AppGlobals.officeGlobals.AddRibbonGalleryItem(this.ddlSearches, ribbonDropDownItem1);
-
-                            Microsoft.Office.Tools.Ribbon.RibbonDropDownItem ribbonDropDownItem2 = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
-                            ribbonDropDownItem2.Label = ((string)(AppGlobals.officeGlobals.MaxString(dataRoom.RoomName, AppGlobals.officeGlobals.MaxRibbonString)));
-                            ribbonDropDownItem2.Tag = dataRoom;
-                            ribbonDropDownItem2.ScreenTip = ((string)(string.Format("Search {0}", dataRoom.RoomName)));
-                            AppGlobals.officeGlobals.AddRibbonGalleryItem(this.ddlTabSearch, ribbonDropDownItem2);
+                            AppGlobals.officeGlobals.AddRibbonGalleryItem(this.ddlSearches, CreateDataRoomItem(room, roomName, string.Format("Search {0}", roomName)));
+                            AppGlobals.officeGlobals.AddRibbonGalleryItem(this.ddlTabSearch, CreateDataRoomItem(room, roomName, string.Format("Search {0}", roomName)));
 
                         }
                         
                         if (treeEnabled) {
                             EnabledTrees++;
-                            Microsoft.Office.Tools.Ribbon.RibbonDropDownItem ribbonDropDownItem1 = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
-                            ribbonDropDownItem1.Label = ((string)(AppGlobals.officeGlobals.MaxString(dataRoom.RoomName, AppGlobals.officeGlobals.MaxRibbonString)));
-                            ribbonDropDownItem1.Tag = dataRoom;
-                            ribbonDropDownItem1.ScreenTip = ((string)(dataRoom.RoomName));
-                            AppGlobals.officeGlobals.AddRibbonGalleryItem(this.ddlHomeBrowse, ribbonDropDownItem1);
-
-                            Microsoft.Office.Tools.Ribbon.RibbonDropDownItem ribbonDropDownItem2 = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
-                            ribbonDropDownItem2.Label = ((string)(AppGlobals.officeGlobals.MaxString(dataRoom.RoomName, AppGlobals.officeGlobals.MaxRibbonString)));
-                            ribbonDropDownItem2.Tag = dataRoom;
-                            ribbonDropDownItem2.ScreenTip = ((string)(dataRoom.RoomName));
-                            AppGlobals.officeGlobals.AddRibbonGalleryItem(this.ddlTabBrowse, ribbonDropDownItem2);
+                            AppGlobals.officeGlobals.AddRibbonGalleryItem(this.ddlHomeBrowse, CreateDataRoomItem(room, roomName, roomName));
+                            AppGlobals.officeGlobals.AddRibbonGalleryItem(this.ddlTabBrowse, CreateDataRoomItem(room, roomName, roomName));
 
                         }
 
